The open loop absolute amplitude calibration states the same facts about its power sensor more than once. The submodule name "PowerSensor" is typed once in the resource declaration and again in the submodule lookup, so renaming one copy would silently break the match. The sensor reset is written out in two places. The Hz-to-MHz factor is an unnamed literal. Each of these should be stated once, so that the sensor's name, how it is reset and how frequencies reach it cannot drift apart. The calibration's behaviour must not change.

This class overrides three hooks of its base calibration to send power measurements to an external sensor at the test port. `GetMeasurementDevice` looks up the sensor through `SubmoduleService.GetSubmodule(this, "PowerSensor", typeof(IPowerSensor))` and resets it at once. `EquipmentInitialization` resets it again. `SetMeasDeviceFrequency` sets the sensor's `Frequency_MHz` to `frequency / 1E6`. The `mSensor` field also carries `[Resource(ResourceKind.Submodule, "PowerSensor")]`, which declares the same submodule to the framework.

The weakest point is the string "PowerSensor". It appears in the attribute and again in the lookup, and nothing ties the two together. Suppose someone renames the resource in the attribute to match a new station configuration and does not touch the lookup. The declared resource and the one actually fetched would then differ, and the compiler would not notice. The reset is a smaller copy of the same kind. The comment in `GetMeasurementDevice` explains that the sensor is reset when it is obtained and again at equipment initialization, yet the two calls stand on their own in separate methods. If preparing the sensor ever needs more than `Reset()`, one of the two places will probably be missed. The bare `1E6` is the third weak point: the code only shows that it is the Hz-to-MHz factor because the target property happens to be named `Frequency_MHz`.

I plan to add a private string constant for the submodule name and use it in both the attribute and the `GetSubmodule` call. A `const string` is a legal attribute argument, so the `Resource` declaration can refer to it directly and both places share one source. I also plan a private `ResetSensor` helper that both `GetMeasurementDevice` and `EquipmentInitialization` call. Finally, a named constant `HzPerMHz` replaces the literal divisor in `SetMeasDeviceFrequency`.

I considered two other approaches. One is to drop the explicit `GetSubmodule` call and rely only on the `[Resource]` injection. That would change when and how the sensor is obtained, and the override exists because the base version is empty, so the lookup stays. Another is to remove the second reset, since the sensor was just reset when obtained. The comment says the double reset is intended, so both calls stay, with the same order and the same count. The unused `mPowerMeas` field and its comment about several measurement objects also stay. They are outside this task, and other parts of the program may expect that layout.

All the new members are private: the two constants and `ResetSensor`. The protected overrides keep their signatures, and the public constructors are unchanged, so derived classes and the framework see exactly what they see today. The `Resource` attribute still receives the string "PowerSensor". Only its spelling in source changes, so any discovery the framework does through reflection gets the same value.

The comment in `GetMeasurementDevice` stays true, since the sensor is still reset on acquisition and at initialization. I will extend it to say that both calls go through the shared helper, so a reader knows where to change the reset behaviour. The first line of the existing field summary, about retaining the sensor for peaking and for the iteration class, is unaffected.

Here is an example of the frequency path. A call with `frequency` equal to 2.4E9 currently sets `Frequency_MHz` to 2.4E9 / 1E6, which is 2400. With the constant, the expression becomes 2.4E9 / HzPerMHz, and HzPerMHz is the same double 1E6, so the result is the same 2400. A call with 10E6 gives 10 both before and after. The division is the same floating-point operation on the same operands, so even rounding matches.

For the sensor path, a run that calls `GetMeasurementDevice` and then `EquipmentInitialization` currently produces one `GetSubmodule` call with "PowerSensor", followed by two `Reset()` calls on the returned sensor. After the change it produces one `GetSubmodule` call with `PowerSensorName`, whose value is "PowerSensor", followed by two `ResetSensor()` calls, each of which makes exactly one `Reset()` call. The sequence of calls the sensor sees is identical. If `EquipmentInitialization` ran before `GetMeasurementDevice`, `mSensor` would be null in both versions and the failure would be the same. I am not adding a guard here.

A test should fake `IPowerSensor` and the submodule service. It should check that the lookup still asks for "PowerSensor" with `typeof(IPowerSensor)`, that acquisition followed by initialization produces exactly two resets, and that `SetMeasDeviceFrequency(2.4E9)` leaves `Frequency_MHz` at 2400. A reflection check can confirm that the `Resource` attribute on `mSensor` still names the same submodule as the lookup. Once both read the same constant, that check guards against future drift.

@@ -17,9 +17,19 @@
     {
 
         /// <summary>
+        /// The submodule name of the power sensor, shared by the resource declaration and the submodule lookup
+        /// </summary>
+        private const string PowerSensorName = "PowerSensor";
+
+        /// <summary>
+        /// Divisor converting the frequency passed to SetMeasDeviceFrequency into the MHz units of the sensor
+        /// </summary>
+        private const double HzPerMHz = 1E6;
+
+        /// <summary>
         /// The measurement sensor - retained for both peaking at CalResetAttn and for the Iteration class
         /// </summary>
-        [Resource(ResourceKind.Submodule, "PowerSensor")]
+        [Resource(ResourceKind.Submodule, PowerSensorName)]
         private IPowerSensor mSensor;
 
         #region Measurement Objects
@@ -44,16 +54,25 @@
         }
 
         /// <summary>
+        /// Resets the power sensor.
+        /// </summary>
+        /// <remarks>Shared by <see cref="GetMeasurementDevice"/> and <see cref="EquipmentInitialization"/> so the sensor is prepared the same way in both places.</remarks>
+        private void ResetSensor()
+        {
+            mSensor.Reset();
+        }
+
+        /// <summary>
         /// Gets the submodule to use for power measurements.
         /// </summary>
         protected override void GetMeasurementDevice()
         {
             // Overrides the empty base version so measurements go to an external sensor at the
             // test port.
-            mSensor = (IPowerSensor)SubmoduleService.GetSubmodule(this, "PowerSensor", typeof(IPowerSensor));
+            mSensor = (IPowerSensor)SubmoduleService.GetSubmodule(this, PowerSensorName, typeof(IPowerSensor));
             // The sensor is reset as soon as it is obtained, and again at equipment
-            // initialization.
-            mSensor.Reset();
+            // initialization, both through ResetSensor.
+            ResetSensor();
         }
 
         /// <summary>
@@ -61,7 +80,7 @@
         /// </summary>
         protected override void EquipmentInitialization()
         {
-            mSensor.Reset();
+            ResetSensor();
         }
 
         /// <summary>
@@ -72,7 +91,7 @@
         {
             // Sensor frequency is set for each point so its frequency correction matches the
             // module output.
-            mSensor.Frequency_MHz = frequency / 1E6;
+            mSensor.Frequency_MHz = frequency / HzPerMHz;
         }
     }
 }
